When UpdateUserInfoBaseAsync runs inside a transaction its caller already holds, unusable input for a later step is noticed only after earlier steps have written. A permission diff without State, or a role without a domain, can leave a half-applied user update for the caller to commit. Reject such input before anything is written for the user, keeping the existing messages and their order. A missing user Guid on a permission or role update should be rejected then too, as a DomainException like the other input errors. Valid calls must behave as they do today.

UpdateUserInfoBaseAsync performs up to four steps on one connection and transaction: detail columns, base-data columns, permission diffs and the domain role. Each step currently validates its own input at the moment it starts. The null check on UserInfoDetail sits in the detail block, the one on UserInfoBaseData in the base-data block, the Guid, Domain and State check at the top of the permission block, and the domain lookup inside the role block. By the time the third or fourth check runs, earlier steps may already have changed t_user.

When the method starts its own transaction this costs little, because the header says it rolls back on any exception. The problem is the other mode, where the transaction is already set under the given name and belongs to someone else. There the writes made so far stay pending in that transaction. A caller that catches the DomainException and goes on to commit keeps half an update. This is a real mode of use: the user insert code calls this method with its own transactionName and null for the base-data keys.

Take a call in an existing transaction named T1, with one detail key, a filled UserInfoDetail and one permission diff whose State is null. Under the present lines the UPDATE on t_user is built and run first, and the cached table is registered with T1. Only then does the permission loop throw "On permission update can't be Guid, Domain or State NULL". No diff row is touched, but the detail change is pending in T1.

With the checks up front, the same call throws the same message before any step begins. The t_user row is unchanged by this call and no cached table is registered for it. The caller sees the same exception type and text, and whatever it decides to do with T1 no longer includes a fragment of the rejected update.

The role step shows the same pattern at its worst, since it comes last. With a Role set, DomainInfo null and OwnerContext_Domain null, the present code can write detail, base data and a complete replacement of permission diffs before it throws "Domain not found". Nothing about that failure depends on the database: the answer is contained in userInfoBase from the start, so it can be found at the start.

One more input problem is not checked at all. The role command reads userInfoBase.Guid.Value directly, and the permission statements filter on User, which probably comes from the same property. A null Guid therefore surfaces as an InvalidOperationException from the nullable, again possibly after t_user has been written. I turn this into a DomainException with UNKNOWN_ERROR, in line with the neighbouring checks. It is the one visible change of exception type, and it only affects calls that fail today anyway.

I consider wrapping the steps in a savepoint, so that a failure inside a caller's transaction undoes only this method's part. That would also cover database errors, but it brings in transaction handling that sits elsewhere in the store, and the cached tables would already be tied to the transaction by then. Checking input first needs neither, and it removes the cause for every failure that can be foreseen from the arguments alone.

Rather than one check that returns nothing and leaves the steps to work out the same values again, I split the work by what it produces. One helper only verifies the two t_user parts against their key lists. A second verifies the diffs and returns the distinct domains the delete loop needs. A third resolves the domain for the role. The steps then consume those results, so the check and the write cannot disagree about which domains are meant.

The checks keep the order of the steps: detail, base data, permission diffs, role. Inside the diff helper the entries are examined before the user Guid, and inside the role helper the domain is settled before the Guid. So a call with several input faults still reports the one it reports today. What does shift is a call that has both an input fault and a database failure in an earlier step: it now gets the input message, because the database is never asked to write.

The skip rules must not move. An empty or null key list must not cause a complaint about a missing detail or base-data object, so those conditions include the same null and Count tests as the steps. A null or empty PermissionInfo_Diff gives an empty domain list, and the step is skipped when that list has no entries. Since every valid diff contributes its domain or finds it present, a non-empty diff always gives at least one domain, and the new condition selects exactly the same calls.

For valid input the result is the same. With diffs in domains A, A and B, the present loop gathers A and B and the delete loop runs twice. The helper returns the same two entries in the same order of first appearance, so there are still two deletes. For a role without DomainInfo, the lookup falls back to OwnerContext_Domain through the same expression, and that value is bound to @domain.

I place the calls after the connection and transaction have been fetched, just ahead of the first step. They could run before a transaction is started at all, but the exception would then bypass the handling this method already has around its body. Staying here means an own transaction is still rolled back as the header describes, and a rejected call takes the same way out as it does now.

The up-front checks do not make the method atomic within a foreign transaction. An UPDATE that does not change exactly one row is still discovered only by running it, and by then an earlier step may have written. I keep that limit visible in the comment by speaking of input, not of every failure. The header also gains a sentence on the ordering, since it describes the four steps and a reader would otherwise assume each one validates for itself.

A test should open a transaction, pass a valid detail change together with a diff lacking State, expect the DomainException, and then read t_user inside the same transaction to see the old values. The same shape with an unresolvable role domain covers the last step, and one with a null user Guid pins the new exception type. Beside these, a valid call using all four inputs, and one with a DomainInfoRole whose Role is null, should confirm that accepted calls write what they write now.

@@ -2,6 +2,8 @@
  * Applies changes to a user's record in the MariaDB store. UpdateUserInfoBaseAsync runs up to four
  * steps on one connection and transaction: detail columns of t_user, base-data columns of t_user,
  * a per-domain replacement of rows in t_user_permissions_diff, and the role in t_domain_user_role.
+ * The input of all four steps is checked before the first of them writes, so input that is rejected
+ * leaves no partial update in a transaction of the caller.
  * Each step is followed by a RegisterTransaction call on the matching cached table. If no
  * transaction is set under the given name, the method starts its own, commits it at the end and
  * rolls it back on any exception. UpdateUserInfoBaseLastUpdateAsync sets LastUpdate and
@@ -47,15 +49,18 @@
 	    MySqlConnection conn = connTran.Item1;
 	    MySqlTransaction tran = connTran.Item2;
 		
+	    // The input of every step is checked before the first write. A caller's transaction is not
+	    // rolled back here, so a later step must not reject its input after an earlier one wrote.
+	    // The checks run in the order of the steps.
+	    CheckUserRowInput(userInfoBase, keysToUpdateDetail, keysToUpdateBaseData);
+	    List<Guid> permissionDiffDomains = GetDomainsOfPermissionDiffs(userInfoBase);
+	    Guid? roleDomain = GetDomainForRoleUpdate(userInfoBase);
+
 	    // Each step runs only when its input is non-empty; null and empty both skip it. If all
 	    // four inputs are empty, only the commit of an own transaction happens.
 	    if (keysToUpdateDetail != null && keysToUpdateDetail.Count > 0)
 	    {
 		    // Handle detail
-		    if (userInfoBase.UserInfoDetail == null)
-		    {
-			    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "UserInfoDetail can't be null");
-		    }
 		    // Detail and base data are two separate UPDATEs on t_user. Each is built only from its
 		    // own key list and must change exactly one row.
 		    Tuple<string, List<MySqlParameter>> cmdDescDetail = userInfoBase.UserInfoDetail.GetUpdateBaseString< UserInfoDetail.UserInfoDetailKeys>("t_user", keysToUpdateDetail, UserInfoDetail.UserInfoDetailKeys.Guid);
@@ -75,10 +80,6 @@
 	    if (keysToUpdateBaseData != null && keysToUpdateBaseData.Count > 0)
 	    {
 		    // Handle baseData
-		    if (userInfoBase.UserInfoBaseData == null)
-		    {
-			    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "UserInfoBaseData can't be null");
-		    }
 		    Tuple<string, List<MySqlParameter>> cmdDescBaseData = userInfoBase.UserInfoBaseData.GetUpdateBaseString<UserInfoBaseData.UserInfoBaseDataKeys>("t_user", keysToUpdateBaseData, UserInfoBaseData.UserInfoBaseDataKeys.Guid);
 		    using (MySqlCommand cmd = new MySqlCommand(cmdDescBaseData.Item1, conn, tran))
 		    {
@@ -94,25 +95,10 @@
 	    // Permission diffs are replaced rather than merged: every row of the user in each affected
 	    // domain is deleted, then every diff is inserted. For diffs in domains A, A and B, two
 	    // deletes and three inserts run, and rows in other domains stay untouched.
-	    if (userInfoBase.PermissionInfo_Diff != null && userInfoBase.PermissionInfo_Diff.Count > 0)
-	    {
-		    // At first we need to gather list of domains from diff information
-		    List<Guid> domains = new List<Guid>();
-		    foreach (PermissionInfo pi in userInfoBase.PermissionInfo_Diff)
-		    {
-			    // Guid, Domain and State are checked on every entry before any delete or insert of
-			    // this step runs.
-			    if (pi.Guid == null || pi.Domain == null || pi.State == null)
-			    {
-				    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "On permission update can't be Guid, Domain or State NULL");
-			    }
-			    if (!domains.Contains(pi.Domain.Value))
-			    {
-				    domains.Add(pi.Domain.Value);
-			    }
-		    }
-		    // Now delete old permission diffs from provided domains
-		    foreach (Guid domain in domains)
+	    if (permissionDiffDomains.Count > 0)
+	    {
+		    // At first delete old permission diffs from provided domains
+		    foreach (Guid domain in permissionDiffDomains)
 		    {
 			    string deleteCmdStr = "delete from t_user_permissions_diff where User = @User and Domain = @Domain";
 			    using (MySqlCommand cmd = new MySqlCommand(deleteCmdStr, conn, tran))
@@ -147,19 +133,12 @@
 		    // A DomainInfoRole without a Role changes nothing.
 		    if (userInfoBase.DomainInfoRole.Role != null)
 		    {
-			    // Without DomainInfo, the user's OwnerContext_Domain is used; if both are missing,
-			    // the step throws.
-			    Guid? domain = userInfoBase.DomainInfoRole.DomainInfo == null ? userInfoBase.OwnerContext_Domain : userInfoBase.DomainInfoRole.DomainInfo.Guid;
-			    if (domain == null)
-			    {
-				    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Domain not found");
-			    }
-
+			    // roleDomain always has a value here because a Role is set.
 			    using (MySqlCommand cmd = new MySqlCommand("update t_domain_user_role set role = @role where user = @user and domain = @domain", conn, tran))
 			    {
 				    cmd.Parameters.AddWithValue("@role", (uint)userInfoBase.DomainInfoRole.Role.Value);
 				    cmd.Parameters.AddWithValue("@user", userInfoBase.Guid.Value.ToByteArray());
-				    cmd.Parameters.AddWithValue("@domain", domain.Value.ToByteArray());
+				    cmd.Parameters.AddWithValue("@domain", roleDomain.Value.ToByteArray());
 				    
 				    if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1)
 				    {
@@ -214,6 +193,68 @@
 	      key: "StoreMariaDB.UpdateUserInfoBase");
       }
       }
+    }
+
+    // Checks that the parts of userInfoBase selected by the two key lists are present. A null or
+    // empty key list selects nothing.
+    private static void CheckUserRowInput(UserInfoBase userInfoBase, List<UserInfoDetail.UserInfoDetailKeys> keysToUpdateDetail, List<UserInfoBaseData.UserInfoBaseDataKeys> keysToUpdateBaseData)
+    {
+      if (keysToUpdateDetail != null && keysToUpdateDetail.Count > 0 && userInfoBase.UserInfoDetail == null)
+      {
+	    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "UserInfoDetail can't be null");
+      }
+      if (keysToUpdateBaseData != null && keysToUpdateBaseData.Count > 0 && userInfoBase.UserInfoBaseData == null)
+      {
+	    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "UserInfoBaseData can't be null");
+      }
+    }
+
+    // Checks every permission diff and returns the distinct domains they belong to. The list is
+    // empty when there are no diffs.
+    private static List<Guid> GetDomainsOfPermissionDiffs(UserInfoBase userInfoBase)
+    {
+      List<Guid> domains = new List<Guid>();
+      if (userInfoBase.PermissionInfo_Diff == null || userInfoBase.PermissionInfo_Diff.Count == 0)
+      {
+	    return domains;
+      }
+      foreach (PermissionInfo pi in userInfoBase.PermissionInfo_Diff)
+      {
+	    if (pi.Guid == null || pi.Domain == null || pi.State == null)
+	    {
+		    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "On permission update can't be Guid, Domain or State NULL");
+	    }
+	    if (!domains.Contains(pi.Domain.Value))
+	    {
+		    domains.Add(pi.Domain.Value);
+	    }
+      }
+      if (userInfoBase.Guid == null)
+      {
+	    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "On permission update can't be user Guid NULL");
+      }
+      return domains;
+    }
+
+    // Returns the domain in which the role is to be set, or null when there is no role to set.
+    private static Guid? GetDomainForRoleUpdate(UserInfoBase userInfoBase)
+    {
+      if (userInfoBase.DomainInfoRole == null || userInfoBase.DomainInfoRole.Role == null)
+      {
+	    return null;
+      }
+      // Without DomainInfo, the user's OwnerContext_Domain is used; if both are missing, the update
+      // is rejected.
+      Guid? domain = userInfoBase.DomainInfoRole.DomainInfo == null ? userInfoBase.OwnerContext_Domain : userInfoBase.DomainInfoRole.DomainInfo.Guid;
+      if (domain == null)
+      {
+	    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Domain not found");
+      }
+      if (userInfoBase.Guid == null)
+      {
+	    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "On role update can't be user Guid NULL");
+      }
+      return domain;
     }
 
     public async Task UpdateUserInfoBaseLastUpdateAsync(Guid userId, DateTime lastUpdate, Guid lastUpdater, string transactionName, AuditMessageCtx auditMessageCtx)
